The design-member and design-group setup page and the BIM wizard's own pages each carry their own copy of the same wizard-page members. Define that common part once, so the two kinds of page cannot drift apart, while callers keep creating and using every page exactly as today.

BIMWizardPageBase and DMAndDGSetupControl both derive directly from UserControl and both implement IWizardPage by hand. The PageLayout auto-property is identical in the two, and each has its own public Id. If the page contract grows, or the layout property needs to do more than store a value, the same work has to be done twice, and one copy is easily forgotten.

The obvious shortcut is to derive DMAndDGSetupControl from BIMWizardPageBase, but that does not fit. That constructor demands a BIMWizardVM and makes it the DataContext, whereas the setup page's data context is the setup's own view model, and the wizard controller creates the page with no arguments. So I put the shared part one level lower: an abstract WizardPageControlBase that is a UserControl and an IWizardPage, with an abstract Id and the settable PageLayout. BIMWizardPageBase then keeps only what is particular to it, the wizard data, and its summary has to say so, since id and layout no longer live there.

Nothing should change for callers. new DMAndDGSetupControl() gives a page whose Id is "DMAndDGSetupControl" and whose PageLayout is null until somebody assigns it, under the present lines and under the new ones. A class derived from BIMWizardPageBase still has to override Id, because the abstract member is inherited, and passing it a BIMWizardVM still sets both Data and DataContext to that object. Both kinds remain UserControls and still convert to IWizardPage through the new base, so assigning either to an IWizardPage variable compiles as before.

The one detail to get right is that Id in DMAndDGSetupControl becomes an override; without that keyword the class does not compile against the abstract member. A test should pin down that the setup page reports its Id, returns the same layout object it was given, and has no DataContext of its own right after construction.

@@ -6,9 +6,19 @@
 namespace SyneLin.Wizard
 {
 	/// <summary>
-	/// Base of the BIM wizard's own pages: the wizard data they show, their id and layout.
+	/// Base of every wizard page in this assembly: its id and layout.
 	/// </summary>
-	public abstract class BIMWizardPageBase : UserControl, IWizardPage
+	public abstract class WizardPageControlBase : UserControl, IWizardPage
+	{
+		public abstract string Id { get; }
+
+		public IWizardPageLayout PageLayout { get; set; }
+	}
+
+	/// <summary>
+	/// Base of the BIM wizard's own pages: the wizard data they show.
+	/// </summary>
+	public abstract class BIMWizardPageBase : WizardPageControlBase
 	{
 		protected BIMWizardPageBase(BIMWizardVM data)
 		{
@@ -17,10 +27,6 @@
 		}
 
 		public BIMWizardVM Data { get; }
-
-		public abstract string Id { get; }
-
-		public IWizardPageLayout PageLayout { get; set; }
 	}
 
 	public class FirstPageBIMWizard : BIMWizardPageBase
@@ -145,10 +151,8 @@
 	/// <summary>
 	/// The page of the design-member and design-group setup; its data context is the setup's view model.
 	/// </summary>
-	public class DMAndDGSetupControl : System.Windows.Controls.UserControl, IWizardPage
+	public class DMAndDGSetupControl : WizardPageControlBase
 	{
-		public string Id => "DMAndDGSetupControl";
-
-		public IWizardPageLayout PageLayout { get; set; }
+		public override string Id => "DMAndDGSetupControl";
 	}
 }
